A caller who receives an acknowledge response and wants to know what happened to one particular alarm has to search three separate lists, any of which can be null, as all three are in an error response. The response should be able to say, for a given alarm id, whether the alarm was newly acknowledged, was already acknowledged, could not be found, or is not mentioned at all. An id that appears in more than one list must get one predictable answer, with a new acknowledgement taking priority. The JSON exchanged with other systems must stay as it is.

The response body sorts alarms by result: one list per result, each a plain `List<string>`. That shape suits the service that fills it in, but a client often starts from the other end. It holds one alarm id, perhaps behind a row in a table, and wants that alarm's result. Today it gets no help with that question and has to search `Acknowledged`, `AlreadyAcknowledged` and `NotFound` itself.

The search has two traps. The first is null: the error constructor sets only `CorrelationId` and `Error`, and its own comment says that all three lists stay null, so a direct `Contains` call on such a response throws a `NullReferenceException`. The second is that an id missing from the not-found list is easily taken for a success, although the response may simply not mention it. Each client that writes its own search can get either of these wrong, so the rule belongs next to the lists.

I want a lookup that takes an id and returns one value. An enum fits better than a boolean, because "already acknowledged" and "not found" call for different reactions, and a boolean would hide that. I make `NotReported` the first member, so it is also the default value of the enum. A variable that was never assigned then claims nothing about the alarm. I considered returning null for an unmentioned id, but a named member reads better in a `switch` and needs no nullable handling.

The lookup itself goes on `AlarmInstanceAcknowledgeResponseBody`, which owns the lists, and the message gets a `GetOutcome` that passes the id on to `MessageBody`. Code that only has the body object can then ask the same question, and the rule is written once. Building a dictionary from id to outcome would make repeated lookups faster, but the lists have public setters and are mutable, so the dictionary could go stale. A linear search always reflects the current lists, and I expect these lists to be short.

The order of the checks matters when an id is in more than one list. A request that names the same alarm twice could plausibly produce this: the first occurrence acknowledges the alarm and the second finds it already acknowledged. For the caller the request did acknowledge that alarm, so `Acknowledged` is checked first, then `AlreadyAcknowledged`, then `NotFound`. An id that is both already acknowledged and not found is contradictory, and there I prefer the answer that says the alarm exists.

Take a response with `Acknowledged` holding "a1", `AlreadyAcknowledged` holding "a1" and "a2", and `NotFound` null. At present a caller who looks for "a3" by calling `NotFound.Contains` gets an exception, and one who checks `AlreadyAcknowledged` first concludes that "a1" was acknowledged earlier. With the lookup, "a1" gives `Acknowledged`, "a2" gives `AlreadyAcknowledged` and "a3" gives `NotReported`. On a response built from an `Error`, all three ids give `NotReported`, and the caller still has to read `Error` to learn why.

The wire format must not move. Json.NET serializes properties and fields, not methods, so a method on the body class adds nothing to the JSON, and the enum is never stored in the body. The program also registers this message's `ToLv` and `FromLv` in its LabVIEW conversion table. Those conversions go through the same body class, and the LabVIEW converter probably looks only at data members as well, which is worth confirming once. Ids are compared with `List<string>.Contains`, which is case-sensitive, so "A1" does not match "a1".

Tests should pin one id from each list, an id in no list, and an id present in both `Acknowledged` and `AlreadyAcknowledged`. An error response should return `NotReported` without throwing. One more test should serialize a body and check that its JSON still has only the three known properties. I also extend the comment in the error constructor, because the null lists now have a defined meaning for the lookup.

@@ -9,6 +9,24 @@
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
 {
     /// <summary>
+    /// Result of an acknowledge request for a single alarm
+    /// </summary>
+    public enum AlarmInstanceAcknowledgeOutcome
+    {
+        /// <summary>The response does not mention the alarm</summary>
+        NotReported,
+
+        /// <summary>The request acknowledged the alarm</summary>
+        Acknowledged,
+
+        /// <summary>The alarm was already acknowledged at the time of the request</summary>
+        AlreadyAcknowledged,
+
+        /// <summary>The alarm id could not be found</summary>
+        NotFound
+    }
+
+    /// <summary>
     /// AlarmInstanceAcknowledgeResponse message body
     /// </summary>
     public class AlarmInstanceAcknowledgeResponseBody
@@ -30,6 +48,29 @@
         /// </summary>
         [JsonProperty("alreadyAcknowledged")]
         public List<string> AlreadyAcknowledged { get; set; }
+
+        /// <summary>
+        /// Gets the outcome reported for a single alarm
+        /// </summary>
+        /// <param name="alarmId">id of the alarm to look up</param>
+        /// <returns>Outcome for the alarm, or NotReported when no list contains the id</returns>
+        public AlarmInstanceAcknowledgeOutcome GetOutcome(string alarmId)
+        {
+            // An id can be in several lists, so a new acknowledgement takes priority.
+            if (Acknowledged != null && Acknowledged.Contains(alarmId))
+            {
+                return AlarmInstanceAcknowledgeOutcome.Acknowledged;
+            }
+            if (AlreadyAcknowledged != null && AlreadyAcknowledged.Contains(alarmId))
+            {
+                return AlarmInstanceAcknowledgeOutcome.AlreadyAcknowledged;
+            }
+            if (NotFound != null && NotFound.Contains(alarmId))
+            {
+                return AlarmInstanceAcknowledgeOutcome.NotFound;
+            }
+            return AlarmInstanceAcknowledgeOutcome.NotReported;
+        }
     }
 
 
@@ -83,7 +124,8 @@
         public AlarmInstanceAcknowledgeResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // An error response leaves all three lists null.
+            // An error response leaves all three lists null, so GetOutcome returns NotReported
+            // for every id.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
         }
@@ -134,6 +176,16 @@
             {
                 MessageBody.AlreadyAcknowledged = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the outcome reported for a single alarm
+        /// </summary>
+        /// <param name="alarmId">id of the alarm to look up</param>
+        /// <returns>Outcome for the alarm, or NotReported when no list contains the id</returns>
+        public AlarmInstanceAcknowledgeOutcome GetOutcome(string alarmId)
+        {
+            return MessageBody.GetOutcome(alarmId);
         }
 
         [JsonIgnore]
